A union whose dependent field holds a large unsigned number cannot be resolved. When that field is an unsigned 32-bit value with the top bit set, such as 0x80000000, finding the active entry, reading the union and writing it all stop with an OverflowException, even if the metadata has an entry for that value. Such a value should select the entry with the same 32-bit pattern. A 64-bit value that does not fit in 32 bits should count as matching no entry and give the usual PridanorException, not an arithmetic error. Everything that resolves today must keep resolving the same way.

A union picks its entry by reading the dependent field from the record, turning the result into an int, and looking for the entry whose DependentValue equals that int. The turning into an int is where things go wrong. If the value is a DynamicEnumeration, its own ToInt32 is used; otherwise the value goes straight to Convert.ToInt32, which is a checked conversion. It does not reinterpret bits; it refuses any number above 2147483647.

That refusal makes sense for arithmetic but not here. The dependent value works as a selector, a code that chooses one layout over another, and the entries hold their side of the comparison as an int. Metadata writes these codes as hex strings, so an entry for 0x80000000 is probably held as the negative int with the same bits. I infer that from the int type of the comparison, and the parsing helper is worth a quick check before I rely on it.

Take a uint field holding 2147483648, which is 0x80000000. Under the present lines Convert.ToInt32 throws an OverflowException before the loop over the entries even starts, so it makes no difference whether a fitting entry exists. Under the new lines the number is seen to lie within the 32-bit range, is reinterpreted as -2147483648, and is then compared with each entry. An entry carrying that bit pattern is found and used.

The same conversion is written out three times: as a conditional expression in GetActiveField, and as an if and else in both GetValue and SetValue. Mending only one would leave a union that can report its active entry but cannot be read, or one that can be read but not written. I therefore move the rule into one private static method and let all three call it, so they cannot drift apart on this point again.

The tempting short answer is an unchecked cast to int at each place. That would cure the uint case but is wrong for 64-bit fields, because it silently throws away the upper half. A ulong of 4294967296 would become 0 and select the entry for zero, which has nothing to do with the value in the record. A wrong layout chosen quietly is worse than an exception, so truncation must only happen when nothing is lost by it.

For that reason the conversion returns a nullable int. Numbers from int.MinValue up to uint.MaxValue have a 32-bit pattern and are returned as an int; anything outside gives null. Comparing an int with a null int? is always false in C#, so the loops need no extra branch: no entry matches, and each method goes on to its own handling of an unmatched value. With the ulong 4294967296, the present lines throw an OverflowException, while the new lines return null and the lookup ends as a failure to find an entry.

That is the one difference a caller can notice beyond lookups that now succeed: the exception type for a dependent value too wide for 32 bits. A PridanorException says what is actually wrong, namely that the union has no entry for this record, and I record it in the documentation of GetActiveField. DynamicRecord calls that method in several places, so it is worth checking that nothing there deliberately catches OverflowException, though I think that unlikely.

I do the range check in decimal. The three types that need care are uint, long and ulong, and no single integer type in ordinary use holds both the negative end of long and the top end of ulong. Decimal covers both exactly, so one comparison serves all three and there is no separate rule for signed and unsigned input. Once the value is known to be in range, casting it to long is exact, and only the last step from long to int is unchecked.

Values that convert today must give the same int afterwards. A uint of 5 passes the range check and comes out as 5, just as Convert.ToInt32 gives. A long of -1 is above int.MinValue, so it stays -1. Bytes, shorts, plain ints and booleans never enter the new branch and still go through Convert.ToInt32, so a true dependent field is still 1. Enumerations are asked for their own ToInt32 first, exactly as now, and I leave that route alone.

I do not widen the comparison for narrow signed fields. A short of -1 converts to -1 today and will go on doing so, which means it does not meet an entry written as 0xFFFF. Treating it as 65535 instead could break metadata that relies on the present sign extension, and nothing about the overflow calls for it. The class remarks gain a sentence on the 32-bit comparison, since whoever writes a schema needs to know how a value with the top bit set is matched.

Tests should fix the boundaries. A uint of 2147483647 and one of 2147483648 should each select their own entry, and 4294967295 should select the entry for 0xFFFFFFFF. The same upper values held in a ulong and in a long should behave alike. A ulong of 4294967296 should fail with a PridanorException even when the union has an entry for zero, because that case guards against a careless cast creeping in later.

Each of these should run through GetActiveField, GetValue and SetValue, since all three used to carry their own copy of the conversion. A small signed value, a boolean and an enumeration belong in the same set to show that ordinary selection is untouched. UnionFieldEntry also reads the parent's dependent field in its own code, so I would check whether it converts the value in a similar way; that would be a separate piece of work, and the union's own lookups are right without it.

@@ -15,6 +15,9 @@
     /// To determine which field to use, a dependent field is used to check the value and select the
     /// data structure to use.  Unions can test if the dependent field is set to a positive value
     /// (i.e., the dependent field is greater than 0), or if the dependent field is set to a specific value.
+    /// Specific values are compared by their 32-bit pattern, so an unsigned dependent field that has its
+    /// highest bit set selects the entry that is declared with the same hexadecimal value.  A dependent field
+    /// value that does not fit in 32 bits does not select any entry.
     /// Further, a blank dependent field means that the first entry of the union is the selected entry to use.
     /// </remarks>
     internal class BasicUnionDefinition : StructureElementBase
@@ -491,6 +494,8 @@
         /// </summary>
         /// <param name="parentRecord">Owning structure of the union being investigated.</param>
         /// <returns>Desired structure for the given parent record.</returns>
+        /// <exception cref="PridanorException">Thrown if no entry of the union applies to the parent record, which
+        /// includes the case of a dependent field value that does not fit in 32 bits.</exception>
         internal UnionFieldEntry GetActiveField(IDynamicRecord parentRecord)
         {
             if (!this.HasDependentField)
@@ -506,8 +511,7 @@
             }
 
             object dependentPropertyValue = parentRecord.GetFieldValue(this.DependentField);
-            DynamicEnumeration enumeration = dependentPropertyValue as DynamicEnumeration;
-            int dependentValue = enumeration != null ? enumeration.ToInt32() : Convert.ToInt32(dependentPropertyValue);
+            int? dependentValue = ConvertToDependentValue(dependentPropertyValue);
             foreach (KeyValuePair<int, UnionFieldEntry> valuePair in this.Entries)
             {
                 if (valuePair.Value.DependentValue == dependentValue)
@@ -534,16 +538,7 @@
                 return parentRecord.GetFieldValue(GetActiveField(parentRecord).Name);
             }
             object dependentPropertyValue = parentRecord.GetFieldValue(this.DependentField);
-            DynamicEnumeration enumeration = dependentPropertyValue as DynamicEnumeration;
-            int dependentValue;
-            if (enumeration != null)
-            {
-                dependentValue = enumeration.ToInt32();
-            }
-            else
-            {
-                dependentValue = Convert.ToInt32(dependentPropertyValue);
-            }
+            int? dependentValue = ConvertToDependentValue(dependentPropertyValue);
             foreach (KeyValuePair<int, UnionFieldEntry> valuePair in this.Entries)
             {
                 UnionFieldEntry entry = valuePair.Value;
@@ -576,16 +571,7 @@
                 return lastValue;
             }
             object dependentPropertyValue = parentRecord.GetFieldValue(this.DependentField);
-            DynamicEnumeration enumeration = dependentPropertyValue as DynamicEnumeration;
-            int dependentValue;
-            if (enumeration != null)
-            {
-                dependentValue = enumeration.ToInt32();
-            }
-            else
-            {
-                dependentValue = Convert.ToInt32(dependentPropertyValue);
-            }
+            int? dependentValue = ConvertToDependentValue(dependentPropertyValue);
             foreach (KeyValuePair<int, UnionFieldEntry> entryValuePair in this.Entries)
             {
                 UnionFieldEntry entry = entryValuePair.Value;
@@ -619,6 +605,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value of a dependent field to the integer form that the union entries are compared with.
+        /// Values above the signed 32-bit range keep their bit pattern, i.e. 0x80000000 becomes the negative
+        /// integer with the same bits, because the entries hold their dependent values as signed integers.
+        /// </summary>
+        /// <param name="dependentPropertyValue">The value of the dependent field as read from the record.</param>
+        /// <returns>The value to compare with the entries, or null if the value does not fit in 32 bits and
+        /// therefore cannot match any entry.</returns>
+        private static int? ConvertToDependentValue(object dependentPropertyValue)
+        {
+            DynamicEnumeration enumeration = dependentPropertyValue as DynamicEnumeration;
+            if (enumeration != null)
+            {
+                return enumeration.ToInt32();
+            }
+
+            if (dependentPropertyValue is uint || dependentPropertyValue is long || dependentPropertyValue is ulong)
+            {
+                // A decimal holds the full range of all three types, so a single range check is sufficient.
+                decimal wideValue = Convert.ToDecimal(dependentPropertyValue);
+                if (wideValue < int.MinValue || wideValue > uint.MaxValue)
+                {
+                    // Truncating the value could select an unrelated entry.
+                    return null;
+                }
+                return unchecked((int)(long)wideValue);
+            }
+
+            return Convert.ToInt32(dependentPropertyValue);
+        }
+
         #endregion Methods and functions
     }
 }
